A switch app's script has to return a bool from its Evaluate entry point. When it returns nothing or something else, such as a number or a string, the switch fails with a bare cast error or a null reference error. Neither message tells the script author that Evaluate returned the wrong thing, or what it returned. Executing the app does not catch the problem either, because its Evaluate answer is ignored. Both running and evaluating a switch app should report this mistake plainly and name the type that came back, so that script authors can fix their scripts without guessing.

The switch app runs its script through two entry points, Run and Evaluate. The Evaluate method creates a CalculationDataProvider, calls Execute("Script", "Evaluate", dataFactory) and unboxes the result with a plain (bool) cast. The comment above that cast already admits the weakness: it throws if the script returns null or a value of another type. What it throws is not useful to a script author. Unboxing null to bool raises a NullReferenceException. Unboxing a boxed int or string raises an InvalidCastException whose standard message only says the cast is not valid. Neither mentions the switch, Evaluate, or the type that came back.

Execute has a second gap. It runs Run, then runs Evaluate, and discards whatever Evaluate returns. So a script whose Evaluate returns the wrong type executes cleanly and records a Runtime. The failure only shows up later, when the tree node asks the app whether to branch. AppNodeHandler does that by calling switchApp.Evaluate(this, task, repeatsExecute) and using the bool it gets back. The mistake belongs to the script, but it surfaces one step removed from where the script was run.

I want one place that turns the object returned by Evaluate into the switch decision, and both paths should use it. I'll add a small private static method. It throws an InvalidOperationException when the value is null, throws another one naming result.GetType().FullName when the value is not a bool, and otherwise returns the unboxed value. It needs no instance state, so static fits. The method is private, so no other file depends on its name. I'm using InvalidOperationException from System, which the file already imports, rather than a type from the project's exception namespace. I don't know the constructors of those types, and the standard exception states the situation accurately: the script put the app into a state where it cannot decide.

I also considered wrapping the Execute calls in try/catch to add context to any failure. That would change what callers catch for errors unrelated to the return type, such as compile errors or cancellation, and the code already has its own handling for those. The weakness visible in these lines is specifically the unchecked unboxing, so I limit the change to that.

In Execute, I'll keep the Evaluate result in a local and pass it through the same check. The answer is still not used there; the comment will say that and explain why the value is checked anyway. One consequence is that Execute now throws when Evaluate returns a non-bool, before Runtime is assigned. Today it completes and records the time. That is the intended difference: the broken script is reported when it runs.

Two examples. Suppose Evaluate returns the integer 1. Today, calling Evaluate throws an InvalidCastException with the generic cast message, and Execute finishes normally. Afterwards, both throw an InvalidOperationException saying the Evaluate entry point returned a value of type System.Int32 instead of a bool and must return true or false. Suppose Evaluate returns null. Today, Evaluate throws a NullReferenceException. Afterwards, both paths throw an InvalidOperationException saying Evaluate returned no value. When the script returns true or false, nothing changes: the same bool comes back, Execute records Runtime as before, and the SuppressConsole handling of repeatsExecute stays as it is.

The comments have to match the new behaviour. The comment about unboxing throwing goes away, because the cast now happens only after the type is confirmed. The comment in Execute that says the result is thrown away needs rewording, since the result is now inspected. The file header should say that both paths check the Evaluate answer. The summary on Evaluate only said "Executes the script". I'll make it say that it runs the Evaluate entry point and returns its answer, and document the InvalidOperationException. The public signature of Evaluate is unchanged, so the call in AppNodeHandler still compiles and still receives the same bool for valid scripts.

A test should cover four cases: an Evaluate returning true or false passes through unchanged; null gives an InvalidOperationException whose message says no value was returned; an int gives one whose message contains System.Int32; and Execute itself throws the same exception for a non-bool Evaluate result instead of completing.

@@ -2,7 +2,8 @@
  * Defines the switch kind of app, whose script has a Run entry point and an Evaluate entry point
  * that yields a bool. This class has no data provider of its own and uses CalculationDataProvider
  * everywhere. Execute runs Run and then Evaluate in that order, each with a new provider, while
- * the Evaluate method runs only the Evaluate entry point and returns its answer.
+ * the Evaluate method runs only the Evaluate entry point and returns its answer. Both check that
+ * Evaluate really yields a bool and otherwise fail with a message that says what it returned.
  */
 using ApplicationLogic.Apps.DataProviders;
 using ApplicationLogic.Exceptions;
@@ -35,9 +36,11 @@
             DateTime dtStart = DateTime.Now;
 
             Execute("Script", "Run", new CalculationDataProvider(nodeHandler, this.Project, task));
-            // The Evaluate result is thrown away here; callers that need it use the Evaluate
-            // method.
-            Execute("Script", "Evaluate", new CalculationDataProvider(nodeHandler, this.Project, task));
+            // The Evaluate answer is not used here; callers that need it use the Evaluate method.
+            // It is still checked, so a script whose Evaluate does not yield a bool fails during
+            // execution with a clear message instead of only at the later branch decision.
+            object evaluateResult = Execute("Script", "Evaluate", new CalculationDataProvider(nodeHandler, this.Project, task));
+            ToSwitchResult(evaluateResult);
 
             DateTime dtFinish = DateTime.Now;
             // The measured time covers both script calls, converted from milliseconds to seconds.
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Executes the script
+        /// Runs the Evaluate entry point of the script and returns its answer
         /// </summary>
+        /// <exception cref="InvalidOperationException">Evaluate returned null or a value that is not a bool.</exception>
         public bool Evaluate(AppNodeHandler nodeHandler, BaseCancelableTask task, bool repeatsExecute = false)
         {
             // When repeatsExecute is true, SuppressConsole makes PrintToConsole return early, so
@@ -55,8 +59,31 @@
             {
                 SuppressConsole = repeatsExecute
             };
-            // Unboxing to bool throws if the script returns null or a value of another type.
-            return (bool)Execute("Script", "Evaluate", dataFactory);
+            return ToSwitchResult(Execute("Script", "Evaluate", dataFactory));
+        }
+
+        /// <summary>
+        /// Turns the value returned by the Evaluate entry point into the switch decision. A missing
+        /// value or a value of another type is reported with the type that was actually returned,
+        /// rather than surfacing as a bare cast failure.
+        /// </summary>
+        private static bool ToSwitchResult(object result)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The Evaluate entry point of the switch script returned no value. " +
+                    "Evaluate must return true or false.");
+            }
+
+            if (!(result is bool))
+            {
+                throw new InvalidOperationException(
+                    "The Evaluate entry point of the switch script returned a value of type " +
+                    result.GetType().FullName + " instead of a bool. Evaluate must return true or false.");
+            }
+
+            return (bool)result;
         }
 
         public override FunctionCallResult CallDrilldownFunction(string functionName, List<object> functionParams, AppNodeHandler nodeHandler, BaseCancelableTask task, string tablePrefix)
